FacilityIcon only behaves well when it is shown first and then filled once. Every SetFacility call gives the widget a new material copy and forgets the previous one, so cells and popups that refill the same icon leave unused materials in memory, and the last copy outlives the icon. And if an icon is filled while its object is still inactive, its late Awake hides the picture that was just set. Icons should be safe to fill at any time and any number of times: no leftover materials, and a facility set before activation stays visible. Callers stay as they are.

SetFacility picks one of two widgets and then runs sprite.material = new Material(sprite.material). That gives the widget a private copy, so changes made for one icon do not reach others using the same material. The trouble is ownership. A Material made with new is a native Unity object, and dropping the C# reference does not free it; it stays until something destroys it or unused assets are unloaded. Nothing in these lines remembers the copy, so nothing can destroy it.

The second fault is in Awake, which hides both widgets unconditionally. Unity delays Awake until the object first becomes active. If a popup fills its icon while still inactive and is then opened, SetFacility has already activated the right widget, and Awake switches it off again. The icon stays blank until somebody calls SetFacility once more. Both faults come from the same assumption, that an icon is activated first and filled once, so I treat them together.

The callers make reuse likely. Build cells, unlock cells, detail popups, the level-up popup and the construction dialogs all call SetFacility directly, and cells in a list are probably refilled as the list changes. None of them knows that a material is created, so the cleanup belongs inside the icon and the method's signature stays as it is.

Take one cell filled three times with ordinary facilities. Today the first call makes copy A from the serialized material, the second makes B from A, and the third makes C from B. A and B are then used by no widget but still exist, and C remains after the cell is destroyed. With the new code, the second call puts B on the widget and destroys A, the third puts C on it and destroys B, and destroying the cell releases C. One live copy per used widget is the ceiling, so an icon that has shown both a castle and another building holds two.

For the ordering case, take an inactive icon that receives SetFacility with level 1 and is then activated. Today the chosen widget is set active, Awake runs on activation, and both widgets end up inactive. With the new code SetFacility records that a facility has been assigned, Awake sees that and returns, and the chosen widget stays visible with the other one still hidden. An icon activated before any call still starts with both hidden, because the flag is false at that point.

I considered making one copy per widget and keeping it for good, which would avoid the repeated allocation. I decide against it because the widget may only notice a material change when it receives a different Material object, and the code that fills the widget afterwards probably writes to that material. Reusing the object could therefore leave an old picture on screen. A fresh copy on every call keeps today's behaviour, including copying from whatever material the widget currently holds, and only adds the missing release. Dropping the copy altogether is worse, since icons would then write to a shared material.

Order matters in two places. The new copy has to be created and assigned before the old one is destroyed, because the old one is the source of the copy and is still on the widget. The flag has to be set at the very start of SetFacility, before any widget is activated, so that an Awake triggered by that activation already sees it. The serialized material must never be destroyed, as it is an asset that other icons probably use; only copies made by the icon are stored in the two fields, so the release cannot touch it.

Some limits remain. Unity calls OnDestroy only on objects that have been active, so an icon filled but never activated still leaves its last copy behind. Cloning an icon that has already been filled would give the clone a widget pointing at the first icon's copy, which now gets destroyed; cells probably come from untouched prefabs, but that has to be checked. I also need to check whether GameBehaviour has its own OnDestroy, because a private method with that name here would hide it.

A test should call SetFacility several times on one icon and, once the frame has ended, find that each earlier copy compares equal to null while the current one and the serialized material are alive. It should alternate castle and ordinary facilities and expect at most one copy per widget, then destroy the icon and expect none. A separate test should fill an inactive icon, activate it and expect exactly the chosen widget to be active, and activate an unfilled icon and expect both to be hidden.

@@ -2,7 +2,9 @@
  * Shows a facility image as an icon, with a separate widget for castles and the other one hidden.
  * SetFacility sizes the chosen widget from FacilityPopupBase, assigns the sprite, and shifts it so
  * the sprite's bounds center, not its pivot, sits at the widget's stored home position. Awake
- * hides both until then.
+ * hides both until then, and leaves them alone if SetFacility has already run. Each call gives
+ * the chosen widget its own material copy, which is destroyed when the next copy replaces it or
+ * when the icon itself is destroyed.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Model.City;
@@ -19,12 +21,23 @@
         [SerializeField]
         private UI2DSprite castleSprite;        // 外郭
 
+        // Set by the first SetFacility call, which can come before Awake.
+        private bool facilityAssigned;
+
+        // Material copies made by this icon, one per widget. The serialized materials are never
+        // stored here, so they are never destroyed.
+        private Material facilityMaterial;
+        private Material castleMaterial;
+
         private bool basePositionsStored;
         private Vector3 facilityBasePos;
         private Vector3 castleBasePos;
 
         public void SetFacility(int facilityID, int facilityLevel)
         {
+            // Set before any widget is activated, so that a late Awake does not hide it again.
+            facilityAssigned = true;
+
             // Levels below 1 are shown as level 1.
             facilityLevel = Mathf.Max(facilityLevel, 1);
             UI2DSprite sprite = null;
@@ -44,7 +57,7 @@
                 sprite = facilitySprite;
             }
             
-            sprite.material = new Material(sprite.material);
+            RenewMaterial(sprite);
 
             Vector3 size = FacilityPopupBase.GetFacilityIconSize(facilityID, facilityLevel);
             sprite.height = (int)size.y;
@@ -75,8 +88,48 @@
 
         void Awake()
         {
+            // Filled while still inactive: SetFacility has already chosen the visible widget.
+            if (facilityAssigned)
+            {
+                return;
+            }
+
             facilitySprite.gameObject.SetActive(false);
             castleSprite.gameObject.SetActive(false);
         }
+
+        void OnDestroy()
+        {
+            ReleaseMaterial(ref facilityMaterial);
+            ReleaseMaterial(ref castleMaterial);
+        }
+
+        // Puts a fresh material copy on the widget, then destroys the copy from its previous call.
+        // The old copy is the source of the new one, so it has to go last.
+        private void RenewMaterial(UI2DSprite sprite)
+        {
+            Material copy = new Material(sprite.material);
+            sprite.material = copy;
+
+            if (sprite == castleSprite)
+            {
+                ReleaseMaterial(ref castleMaterial);
+                castleMaterial = copy;
+            }
+            else
+            {
+                ReleaseMaterial(ref facilityMaterial);
+                facilityMaterial = copy;
+            }
+        }
+
+        private static void ReleaseMaterial(ref Material material)
+        {
+            if (material != null)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            material = null;
+        }
     }
 }
